Starting a brain sync can end in several ways without leaving any record. The brain is offline, the confirmation is not given, the mode is not one that can sync, no cloud brain accepts a sync, or the picker is closed without a choice. When a user says that nothing happened, support cannot tell these apart. Duplicate cloud brains make it fail with an exception that does not say which brain was involved. Please have the standard .NET trace output record which outcome was reached and for which brain, using ids and mode only. Dialogs, notifications, exceptions and sync behaviour must stay the same.

Synchronize is a chain of decisions, and most of them can end it. The offline check shows a notification and returns, the mode check returns on a bare `if (!proceed) return;`, the check for cloud brains with `CanSyncTo` shows a message and returns, and a picker closed without a selection simply falls off the end. None of these leaves anything behind for someone who reads about it later. The two starts of a sync are equally quiet, so I cannot even confirm from outside that StartSync was reached.

The mode check is the most awkward one, because two different situations share it. A NotSynced or SyncPaused brain gets a question, and anything but the confirming answer leaves proceed false. A brain in any mode other than those two and Synced gets no question at all and also leaves proceed false. The first is an ordinary choice by the user, while the second means the command does nothing without telling anyone. I want them to read differently: information for the first, a warning for the second.

To tell them apart I need the mode as it is when the question is decided on. Reading it again after the dialog closes is risky, because something in the background could probably change it while the dialog is open, and a declined question would then be reported as an unsupported mode. So I take the mode into a local just before the chain. The chain itself keeps its own comparisons, and the local serves only the trace lines.

The lookup of the linked cloud brain has a different weakness. SingleOrDefault throws InvalidOperationException when two entries have the same CloudId, and that exception mentions neither the brain nor the id. I count the matches first and write an error line when there is more than one, then let the lookup throw as it does today. Catching and rethrowing would also work, but it would wrap the direct start as well unless I restructured the condition. Switching to a tolerant lookup would change the result, which is not wanted here. The price is one more pass over CloudBrains per request, which should not matter for a command that a user starts by hand.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs nothing from the rest of the program and has the three levels I want. If the application has a logger of its own, it would be a natural target later, but I have not confirmed that one exists. Two things still have to be checked outside this class: that release builds define TRACE, and that a listener writes somewhere support can reach. Without a listener beyond the default one, the lines go only to debugger output.

Each line carries the brain id, the collaboration mode and the cloud id, produced by one small private helper so that the wording cannot drift between places. I deliberately leave out titles and content, because a log may be passed around. The offline line also gives the server id, which the notification there already uses. The line about cloud brains gives the total number known, since an empty list and a list in which every entry refuses a sync call for different help.

The picker path needs more than one line, because the brain being synced can change there. After Associate, an open window has its cache rebound and the local brain is replaced by the cache's brain. I record the link first, then the previous id together with the description of the replacement, and finally the start. If Rebind fails, the link line is still there to show how far things got. The helper accepts a null brain, so that describing the cache's brain cannot introduce a failure ahead of StartSync.

Take a SyncPaused brain with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose confirmation is declined. Under the present lines proceed is false and the method returns with no output. Under the new lines it returns at the same point, after an information line beginning "Brain sync stopped: confirmation not given in mode SyncPaused." and followed by that id, the mode and the cloud id.

Now take a Synced brain whose CloudBrainId matches two entries in CloudBrains. Today proceed is true and SingleOrDefault throws, with nothing to identify the brain. With the change linkedCount is 2, an error line says "Brain sync failing: 2 cloud brains share the linked cloud id." plus the ids, and the same lookup then throws the same exception type. With exactly one match linkedCount is 1, no error is written, and an information line precedes StartSync.

A test can attach a listener and check the level and opening words for each outcome: offline, declined, unsupported mode, no accepting cloud brain, picker closed, and both starts. It should also pin down that duplicates still raise InvalidOperationException after the error line, and that StartSync receives the cache's brain when a window is open. That probably needs stand-ins for the static App members, so some of it may have to be checked by hand.

@@ -4,8 +4,11 @@
  * in any mode other than NotSynced is offline. It asks for confirmation for unsynced or paused
  * brains. Last, it syncs against an already linked cloud brain, or lets the user pick one, links
  * it and then syncs. Synchronize is public and static and takes the brain as a parameter.
+ * Each decision that ends Synchronize or starts a sync is written to the trace listeners, with
+ * the ids and the mode of the brain.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using WelreLio.Common;
 using WelreLio.Model;
@@ -37,6 +40,7 @@
                 Guid brainId = brain.Id;
                 SyncInfo syncInfo = brain.SyncInfo;
                 Notification notification = Notification.Create(message, brainId, syncInfo.ServerId, Notification.NotificationType.Warning, NotificationPriority.Normal);
+                Trace.TraceWarning($"Brain sync stopped: offline, server id {syncInfo.ServerId}. {DescribeForTrace(brain)}");
                 App.Dialogs.ShowNotification(notification);
                 return;
             }
@@ -44,15 +48,41 @@
             // Synced brains go ahead without asking. NotSynced and SyncPaused brains go ahead only
             // when the returned choice equals the localized confirmation label. Any other mode
             // leaves proceed false and ends the method.
+            // The mode is kept for the trace, because it could change while a question is open.
+            var requestedMode = brain.CollaborationMode;
             bool proceed = false;
             if (brain.CollaborationMode == CollaborationMode.Synced) proceed = true;
             else if (brain.CollaborationMode == CollaborationMode.NotSynced) proceed = App.Dialogs.AskChoice(Localization.GetText(Decode("\u000F;8\u000C\u0008\t[/úäò¶ÍÃÀÛÏ§\u008B¢¶·\u008B", "âmI±?ªÄ"), 0, false), Localization.GetText(Decode("", "\u0083V\u0006¢Ì\u0082ývùGÜ\u001B4î"), 1, false), new[] { Localization.GetText(Decode("\u000C (\u0017\u0005\u001FV;éúú÷ÍÈÔ", ""), 0, false), Localization.GetText(Decode("sMK2\":u!\u0008\u001E\u0014\u001Bé", "_\nQv\u00A0ºÈ"), 0, false) }) == Localization.GetText(Decode("", "¿ý¾(Á"), 0, false);
             else if (brain.CollaborationMode == CollaborationMode.SyncPaused) proceed = App.Dialogs.AskChoice(Localization.GetText(Decode("âÄÕ×\u00AD®þ\u0084§\u008B\u008FÝ¶mjq{\\WMZT", "@L´eK"), 0, false), Localization.GetText(Decode("", "ïøY.¸è<²?+>\u0088"), 1, false), new[] { Localization.GetText(Decode("", "hj\tÑ8Dñ"), 0, false), Localization.GetText(Decode("", "¼$¬B\u0017r×\t¹¨m5mè"), 0, false) }) == Localization.GetText(Decode("YW]DXPk\u0019#6\u000E\t\u000B", "¤]?ÙAíÀLs"), 0, false);
-            if (!proceed) return;
+            if (!proceed)
+            {
+                // Only NotSynced and SyncPaused brains are asked; any other mode ends here without
+                // the user having seen a question.
+                if (requestedMode == CollaborationMode.NotSynced || requestedMode == CollaborationMode.SyncPaused)
+                {
+                    Trace.TraceInformation($"Brain sync stopped: confirmation not given in mode {requestedMode}. {DescribeForTrace(brain)}");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Brain sync stopped: mode {requestedMode} is not handled. {DescribeForTrace(brain)}");
+                }
+
+                return;
+            }
+
+            // The exception of the lookup below does not say which brain or cloud id it is about,
+            // so duplicates are traced before it is thrown.
+            int linkedCount = App.SyncSettings.CloudBrains.Count((cloudBrain) => cloudBrain.CloudId == brain.CloudBrainId);
+            if (linkedCount > 1)
+            {
+                Trace.TraceError($"Brain sync failing: {linkedCount} cloud brains share the linked cloud id. {DescribeForTrace(brain)}");
+            }
+
             // SingleOrDefault throws InvalidOperationException if more than one cloud brain has
             // the same CloudId; exactly one match starts the sync directly, with no picker.
             if (!(App.SyncSettings.CloudBrains.SingleOrDefault((cloudBrain) => cloudBrain.CloudId == brain.CloudBrainId) is null))
             {
+                Trace.TraceInformation($"Brain sync starting with the linked cloud brain. {DescribeForTrace(brain)}");
                 App.SyncManager.StartSync(brain, false, false, null);
                 return;
             }
@@ -61,6 +91,7 @@
             // shown.
             if (App.SyncSettings.CloudBrains.Count((cloudBrain) => cloudBrain.CanSyncTo) == 0)
             {
+                Trace.TraceWarning($"Brain sync stopped: no cloud brain accepts a sync, {App.SyncSettings.CloudBrains.Count()} known. {DescribeForTrace(brain)}");
                 App.Dialogs.ShowMessage(Localization.GetText(Decode("\t=:\u000E\u0006\u0017Y-üâð´ïÇîÕÞ«¾¼\u00AD¡\u0091\u008F\u009C\u0090ei~|", "ú½\u009EõÐ\u000E^"), 0, false), Localization.GetText(Decode("ÒôÅÇÝÞî\u0094·»¿Í¤\u009E¹cda`rWkGYV*,67\u0007", ""), 1, false));
                 return;
             }
@@ -70,17 +101,35 @@
             if (!(picker.SelectedBrain is null))
             {
                 App.SyncSettings.Associate(brain.SyncInfo, picker.SelectedBrain);
+                Trace.TraceInformation($"Brain linked to picked cloud brain {picker.SelectedBrain.CloudId}. {DescribeForTrace(brain)}");
                 // With a brain open, the window cache is rebound to the chosen cloud id and brain
                 // is replaced by the cache's brain, so the sync runs on that object; otherwise the
                 // original brain is synced.
                 if (CommandBase.HasOpenBrain)
                 {
+                    Guid previousId = brain.Id;
                     CommandBase.BrainWindow.Cache.Rebind(brain.Id, picker.SelectedBrain.CloudId);
                     brain = CommandBase.BrainWindow.Cache.Brain;
+                    Trace.TraceInformation($"Brain {previousId} replaced by the brain of the window cache. {DescribeForTrace(brain)}");
                 }
 
+                Trace.TraceInformation($"Brain sync starting with the picked cloud brain. {DescribeForTrace(brain)}");
                 App.SyncManager.StartSync(brain, false, false, null);
             }
+            else
+            {
+                Trace.TraceInformation($"Brain sync stopped: no cloud brain picked. {DescribeForTrace(brain)}");
+            }
+        }
+
+        /// <summary>
+        /// Identifies a brain in a trace line by its ids and mode only, so that no title or content
+        /// gets into a log. Accepts null, so that tracing never fails on its own.
+        /// </summary>
+        private static string DescribeForTrace(Brain brain)
+        {
+            if (brain is null) return "No brain";
+            return $"Brain {brain.Id}, mode {brain.CollaborationMode}, cloud id {brain.CloudBrainId}";
         }
 
         /// <summary>
